After a failed uptime stream, the coordinator detector always waits a fixed five seconds before reconnecting, and callers cannot change this. Tests have to sit through the full wait, and deployments may want faster or slower retries. Callers should be able to pass the retry delay when they build the detector. Existing callers should still get five seconds, and negative delays should be rejected right away.

In `Run`, the `catch (Exception)` branch pushes false into both subjects and then waits before the next loop pass. The wait is `Task.Delay(TimeSpan.FromSeconds(5), cancellationToken)` with a `ContinueWith` that swallows the cancellation. The five seconds are hard-coded. A test that breaks the uptime stream to check that `Detected` recovers has to wait at least that long. A deployment that wants a gentler or quicker retry cannot get one without changing the class. The header comment also states the five seconds as a fixed fact.

I will add an optional `TimeSpan? reconnectDelay = null` as the last constructor parameter. Its value goes into a readonly `_reconnectDelay` field, with null falling back to a static `DefaultReconnectDelay` of five seconds, and the delay in the catch branch reads the field. Because the parameter is optional and last, every existing construction with two clients still compiles and still waits five seconds. Callers such as the settings view model and the module detector only consume `Detected`, so they are not affected. The class is probably built by a DI container, and Microsoft's container fills unregistered parameters that have default values, so registration should keep working. That still has to be checked against the actual registration. I prefer a nullable parameter over a plain `TimeSpan` with a sentinel, because a C# default value cannot be `FromSeconds(5)`. I also do not add a second constructor, since containers can struggle to choose between overloads.

Validation is the main edge case. If a negative span reached `Task.Delay` today, the call would throw `ArgumentOutOfRangeException` from inside the catch handler. That exception is not caught by the sibling catch clauses, so it would fault `_runTask`, stop reconnection for good, and make `DisposeAsync` rethrow it. I want to report that at the moment the detector is built, so the constructor throws `ArgumentOutOfRangeException` for any value below `TimeSpan.Zero`. The lifted comparison is false for null, so null passes through to the default. Zero is allowed and means an immediate retry, which suits tests but produces a tight loop against a dead server. The normal-completion path already reconnects without any delay, so its comment stays accurate. The `ContinueWith` comment also still holds, because the cancellation token is passed exactly as before.

Here is how inputs behave. Today a failing `StreamUptime` leads to false, false, then a five-second wait. With two arguments the new code does the same. With `TimeSpan.FromMilliseconds(200)` the wait drops to 200 ms. With `TimeSpan.FromSeconds(-1)` the constructor throws before any subject is seeded and before the loop starts.

A test should pin down three things. First, a small delay leads to a second `StreamUptime` call soon after a failure. Second, omitting the argument keeps the five-second wait. Third, a negative delay throws from the constructor with `reconnectDelay` as the parameter name. The header comment needs rewording so it calls the delay configurable with five seconds as the default.

@@ -3,8 +3,9 @@
  * reachable and whether sensors may be activated. The constructor seeds both subjects with false
  * and starts a background loop that opens an uptime stream. Each message received sets the
  * detected flag to true and queries the segmented-network status to derive the sensor flag. When
- * the stream ends, fails or is cancelled, both flags drop back to false, and a failure waits five
- * seconds before reconnecting. DisposeAsync cancels the loop, waits for it to finish, and then
+ * the stream ends, fails or is cancelled, both flags drop back to false, and a failure waits a
+ * configurable delay, five seconds by default, before reconnecting. DisposeAsync cancels the
+ * loop, waits for it to finish, and then
  * disposes the subjects.
  */
 using System;
@@ -30,15 +31,29 @@
     private readonly Task _runTask;
     private readonly UptimeService.UptimeServiceClient _uptimeServiceClient;
     private readonly SegmentedNetworkService.SegmentedNetworkServiceClient _segmentedNetworkServiceClient;
+    /// <summary>
+    /// Delay used after a failed uptime stream when the caller passes no reconnect delay.
+    /// </summary>
+    private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan _reconnectDelay;
     private bool _disposed;
 
+    /// <param name="reconnectDelay">How long to wait after a failed uptime stream before
+    /// reconnecting; null keeps the default of five seconds. Must not be negative.</param>
     public CoordinatorServiceDetector(
         UptimeService.UptimeServiceClient uptimeServiceClient,
-        SegmentedNetworkService.SegmentedNetworkServiceClient segmentedNetworkServiceClient
+        SegmentedNetworkService.SegmentedNetworkServiceClient segmentedNetworkServiceClient,
+        TimeSpan? reconnectDelay = null
     )
     {
+        if (reconnectDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay), reconnectDelay, "The reconnect delay must not be negative.");
+        }
+
         _uptimeServiceClient = uptimeServiceClient;
         _segmentedNetworkServiceClient = segmentedNetworkServiceClient;
+        _reconnectDelay = reconnectDelay ?? DefaultReconnectDelay;
         // Seeding false before the loop starts means subscribers see "not detected" until the
         // first uptime message arrives.
         _detectedSubject.OnNext(false);
@@ -113,7 +128,7 @@
                 // ContinueWith absorbs the cancellation exception that Task.Delay throws when
                 // disposal cancels during the wait, so the loop ends through its while condition
                 // instead of faulting _runTask.
-                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(true);
+                await Task.Delay(_reconnectDelay, cancellationToken).ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(true);
             }
         }
     }
